Userscripts are only looked for in the Firefox profiles folder under the current user's roaming application data. Portable Firefox installs or profiles kept elsewhere are never found, so every path stays empty. Callers should be able to name the profiles folder to search.

Today `FindFirefox` always builds its search root the same way. It takes `Environment.GetFolderPath(SpecialFolder.ApplicationData)` and appends `\Mozilla\Firefox\Profiles`. It searches only if that directory exists. The only constructor takes no arguments. A caller has no way to point the class at another location, such as a portable Firefox's data folder or a profile copied to another drive. In those setups `Directory.Exists` fails, or the wrong profiles are searched, and every `Ff` field keeps its initial value.

I want a second constructor that takes the profiles directory as a string. `FindFirefox` will take that directory as a parameter. I prefer this to a settable property or a public method that re-runs the search, because all the work happens in the constructor and the fields are filled once. A constructor argument keeps that one-shot shape. The parameterless constructor passes `null`. When `FindFirefox` gets null or an empty string, it builds the same roaming application data path as now. Existing calls to `new C_FindJsFile()` therefore behave exactly as before.

The supplied directory goes through the same `Directory.Exists` check and the same seven `GetFiles` calls with `SearchOption.AllDirectories`. A directory that does not exist still leaves every field at its initial value, as the field comment promises. The path is used as given, so a caller may pass either a Profiles folder or a single profile folder. I am not adding any normalisation. The header comment says the search always covers the roaming Mozilla profiles directory. That is no longer true, so it must be reworded. A test should pin two cases. First, a temporary folder holding `rakuten.user.js` gets that file's full path in `FfRakuten` while the other fields stay empty. Second, a missing folder leaves all seven fields empty.

Take `new C_FindJsFile(@"D:\FxPortable\Data\profile")` where that folder contains `yahoo.user.js`. Today this call does not compile. Afterwards `FfYahoo` becomes `D:\FxPortable\Data\profile\yahoo.user.js`. `new C_FindJsFile()` still searches `<AppData>\Mozilla\Firefox\Profiles` and fills the fields as before.

@@ -1,7 +1,8 @@
 /*
- * When constructed, searches every folder under the user's roaming application data
- * Mozilla\Firefox\Profiles directory for seven fixed user script file names, and stores the full
- * path of the first match for each in its own public field.
+ * When constructed, searches every folder under a Firefox profiles directory (by default the
+ * user's roaming application data Mozilla\Firefox\Profiles directory, or one given by the caller)
+ * for seven fixed user script file names, and stores the full path of the first match for each in
+ * its own public field.
  */
 using System;
 using System.IO;
@@ -29,7 +30,16 @@
 		public C_FindJsFile()
 		{
 			//Firefox拡張
-			FindFirefox();
+			FindFirefox(null);
+		}
+		
+		//--------------------------------------------------
+		//コンストラクタ(プロファイルフォルダ指定)
+		//--------------------------------------------------
+		public C_FindJsFile(String profiles_dir)
+		{
+			//Firefox拡張
+			FindFirefox(profiles_dir);
 		}
 		#endregion
 		
@@ -37,13 +47,17 @@
 		//--------------------------------------------------
 		//Firefox
 		//--------------------------------------------------
-		private void FindFirefox()
+		private void FindFirefox(String profiles_dir)
 		{
 			String dir_name;
-			dir_name  = System.Environment.GetFolderPath(
-						System.Environment.SpecialFolder.ApplicationData);
-			// Backslashes are appended directly, so the path is built in Windows form.
-			dir_name += "\\Mozilla\\Firefox\\Profiles";
+			if(String.IsNullOrEmpty(profiles_dir)){
+				dir_name  = System.Environment.GetFolderPath(
+							System.Environment.SpecialFolder.ApplicationData);
+				// Backslashes are appended directly, so the path is built in Windows form.
+				dir_name += "\\Mozilla\\Firefox\\Profiles";
+			}else{
+				dir_name  = profiles_dir;
+			}
 			if(Directory.Exists(dir_name)){
 				string[] fis;
 
